A grid line or grid text color configured without an alpha value draws fully transparent, so the tile grid stays invisible even when it is switched on. Such colors should show as solid in their configured hue. Translucent grid colors and empty-tile colors must keep working as today.

InitMap turns the configured integers for the grid lines and the grid text straight into pens through Color.FromArgb(int). That overload takes the high byte as alpha, so a color stored as plain red, green and blue, with nothing in the top byte, becomes a pen with alpha 0. ShowTileGridLines can then be true while the lines and their text are painted with pens that leave no mark. Nothing fails, so the user only sees a grid option that seems to do nothing.

For the grid, alpha 0 has no useful meaning, because useGrid already decides whether the grid appears. I therefore read such a value as a color whose alpha was left out and make it opaque, keeping its red, green and blue. The empty-tile border and fill go through the same overload, but I leave them alone: in these lines they have no switch of their own, so a transparent value there may be a deliberate way to let the background show. The existing comment about a zero top byte then holds only for the empty-tile values and has to say so. Correcting the value where the pens are built also leaves the stored setting untouched, which seems better than rewriting a user's configuration.

Take 0x00FF0000 as the grid line color. Today it gives alpha 0 with red 255, which is invisible; afterwards it gives alpha 255 with red 255, a solid red line. With 0x80FF0000 the alpha is 128 both before and after, so a translucent grid looks the same. Only exactly 0 is treated as missing; an alpha of 1 is nearly invisible but is still an explicit choice.

The value 0 deserves a thought: it becomes opaque black, where today it draws nothing. For an enabled grid I find that the better result. A test should pin down 0, a plain color with a zero top byte, a partial alpha and a full alpha for both grid pens, and check that an empty-tile color with alpha 0 stays transparent.

@@ -336,11 +336,13 @@
                 // whatever its value.
                 MapControl.ShowTileGridLines = useGrid;
                 // Color.FromArgb(int) reads the int as packed ARGB with alpha in the high byte. A
-                // configured value whose top byte is 0 therefore draws fully transparent.
+                // configured empty-tile value whose top byte is 0 therefore draws fully transparent.
                 MapControl.EmptyTileBorders = new Pen(Color.FromArgb(ApplicationConfig.NotFoundTileColor));
                 MapControl.EmptyTileColor = Color.FromArgb(ApplicationConfig.NotFoundTileColor);
-                MapControl.GridBorders = new Pen(Color.FromArgb(ApplicationConfig.GridLineColor));
-                MapControl.GridTextColor = new Pen(Color.FromArgb(ApplicationConfig.GridTextColor));
+                // The grid has its own switch, so a grid color without alpha is taken as plain RGB
+                // and drawn opaque instead of leaving an enabled grid invisible.
+                MapControl.GridBorders = new Pen(ToGridColor(ApplicationConfig.GridLineColor));
+                MapControl.GridTextColor = new Pen(ToGridColor(ApplicationConfig.GridTextColor));
                 MapControl.Manager.UseMemoryCache = useCache;
                 // useCache true gives ServerAndCache with the memory cache on. False gives
                 // ServerOnly with the memory cache off, so every tile is fetched from the server.
@@ -425,6 +427,16 @@
                 PromptUtilX.ErrorX(this, UIRS.MetroUIMapForm.MapLoadingFailed + ex.Message, 7, eToastPosition.MiddleCenter);
             }
         }
+
+        /// <summary>
+        /// Reads a packed ARGB grid color. A value with alpha 0 keeps its red, green and blue but
+        /// becomes opaque; any other alpha is used as configured.
+        /// </summary>
+        private static Color ToGridColor(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            return color.A == 0 ? Color.FromArgb(255, color) : color;
+        }
         #endregion 初始化地图
     }
 }
